The animated image widget accepts frames in order, but nothing can be done with them afterwards. A caller cannot start an animation, halt it, choose its speed or find out which frame is due. The widget should play its frames in the order they were added, repeating from the first, at a speed the caller can set. Callers need to start, pause and stop with a rewind, read the current frame and whether playback is running, and be told when the frame changes. Playback must end on disposal, saved widget data must stay the same, and merely adding frames must not start anything.

AddFrame puts the given FileReference at the end of fileSequence and does nothing else. The members beside it hold that list and the native control, but no position, no speed and no running state. A widget named for animation therefore collects its material and has no notion of time. The gap is the missing sequence logic, not a fault in how frames are stored.

The smallest state that closes it is an index into the list, an interval in milliseconds, a running flag and something that ticks. With those, the current frame is simply the list element at the index, and playing means moving the index by one after each interval and wrapping at the end. I keep the list as it is, so the order of AddFrame calls remains the order of playback.

For the tick I choose an Android Handler bound to the main looper. A System.Threading.Timer would fire on a pool thread, and every step would then have to be marshalled back before it touches the native view. With the handler, the step, the redraw request and the notification to subscribers all happen on the thread that views expect. The cost is that Play, Pause and Stop should be called from that thread too, which is the ordinary rule for widget code, so I add no locking.

Each tick posts only the next one; there is no fixed repeating schedule. This lets the posting routine be the single place that decides whether the clock should run: it first removes any waiting step, then posts a new one only if playback is on and there are at least two frames. However often it is called, at most one step is waiting. To make removal dependable I keep one Java.Lang.Runnable for the life of the widget, because the handler cancels by matching the runnable object it was given.

Take three frames A, B and C. Under the present lines the three AddFrame calls leave a list of three entries, and that is the end of it. With playback in place and the default interval of 100, CurrentFrame is A when Play is called, B after roughly 100 ms, C after roughly 200 and A again after roughly 300. The wrap comes from the remainder: at index 2, (2 + 1) % 3 gives 0. Pausing on B leaves the index at 1, and stopping there sets it to 0 and reports the change.

The timing is approximate by nature. A new step is posted after subscribers have been told about the current one, so a slow subscriber stretches the gap. I prefer that to a schedule that tries to catch up, since catching up would skip frames or fire several in a burst. Posting after the notification also matters for re-entrance: if a subscriber calls Pause from inside the event, the running flag is already off when the posting routine looks at it, and nothing further is queued.

Short sequences need care. With no frames the index has nothing to point at, so CurrentFrame returns the default value of FileReference and does not throw. With one frame there is nothing to advance to, and ticking would only waste work. Play still records that playback is wanted in both cases. When AddFrame brings the count to two, it asks for a step, so a caller may start playback first and supply frames as they arrive. From the third frame on AddFrame leaves the clock alone, because restarting the wait for every addition would hold the animation back.

The first frame added also changes what CurrentFrame returns, from nothing to that frame, so I raise the event there as well. Otherwise a subscriber that draws on notification would miss the opening frame until the first wrap. I deliberately do not request a redraw at that moment. AddFrame touches only a list today, and code that fills the widget away from the main thread should not start reaching into a view because of this. For callers that never subscribe and never play, adding a frame has the same result as before.

The interval has to be positive. Zero or a negative number would make the handler post with no delay and keep the main thread busy, so the setter rejects such values with ArgumentOutOfRangeException. Setting a new interval during playback begins a fresh wait at the new length; the alternative is that a change from 5000 to 50 appears to do nothing for up to five seconds. Assigning the value already in place returns early and leaves the waiting step undisturbed.

The three new properties carry XmlIgnore, as NativeControl next to them does. An interval is arguably worth saving with a layout, but writing it out would alter the serialized form of every such widget, and that deserves its own decision. CurrentFrame and IsPlaying are runtime state and have no place in stored data anyway. The new event targets its delegate field with the same non-serialized attribute that the events region already uses for Click.

Disposal has to cancel the waiting step. A queued runnable refers back to the widget through its delegate, so a widget dropped while playing would stay alive and keep asking a finished control to redraw. I call Pause at the top of Dispose(bool), before the image source is cleared, and only when the argument is true. The false path probably belongs to finalization, and a widget with a step in the queue is still reachable, so there is nothing to cancel there. I use Pause and not Stop so that disposal does not rewind and notify subscribers on the way out.

What this does not settle is the drawing itself. ShowFrame invalidates the native control, and that control is linked back to the widget, so it can read CurrentFrame when it redraws; whether it already does still has to be checked. I do not assign the frame to ImageSource, because these lines only ever set that to null and do not say which type it takes. Until the control draws from the widget, a subscriber to the frame event has all it needs to display the right file.

I also leave single-run playback out. It would bring a loop setting, a completion event and a rule for what Play means on the last frame, all of which can be added later without disturbing this. Continuous repetition is the natural default for an animated image, and a caller that wants one pass can pause when the last frame is reported.

Tests should pin down the order and the wrap with three frames, that Pause keeps the index while Stop returns it to the first, and that a second Play during playback does not double the pace. They should cover Play before any frame exists followed by two AddFrame calls, a Pause made from inside the event, and an interval of 0 being refused with the old value kept. One more should dispose during playback and check that no further frame change arrives. All of these need a running main looper, so they probably belong on a device or emulator.

@@ -4,7 +4,8 @@
  * then listens to the widget's own PropertyChanged so that style and mask changes reach the native
  * side. Layout measurement returns the configured Layout size or 80 units, converted through the
  * device info. AddFrame appends frames to fileSequence in call order, and OnDestroy and Dispose
- * clear the native image source.
+ * clear the native image source. Play, Pause and Stop control a main-thread clock that moves the
+ * current frame through fileSequence and wraps at the end; disposal stops that clock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
 
         private List<FileReference> fileSequence;
         private zalvono.ui.android.controls.EAnimatedImageView pNativeControl;
+        private int frameIndex;
+        private int frameInterval = 100;
+        private bool isPlaying;
+        private Handler frameHandler;
+        private Java.Lang.Runnable frameAdvance;
         #endregion
         #region Event
+
+        /// <summary>
+        /// Raised when CurrentFrame becomes a different entry of the sequence, including when the
+        /// first frame is added.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler FrameChanged;
 
         /// <summary>
         /// Targets the compiler-generated delegate field, so subscribers are not serialized along
@@ -35,6 +48,9 @@
         public AnimatedImageView()
         {
             fileSequence = new List<FileReference>();
+            frameHandler = new Handler(Looper.MainLooper);
+            // The same runnable is posted every time, so that RemoveCallbacks can find it.
+            frameAdvance = new Java.Lang.Runnable(AdvanceFrame);
             InitAndroid();
             // Subscribes after InitAndroid because the handler writes to pNativeControl, which
             // must already exist.
@@ -46,7 +62,69 @@
         public void AddFrame(FileReference file)
         {
             fileSequence.Add(file);
-
+            // The first frame becomes the current one; the second gives a waiting playback
+            // something to advance to.
+            if (fileSequence.Count == 1 && FrameChanged != null)
+                FrameChanged.Invoke(this, EventArgs.Empty);
+            else if (fileSequence.Count == 2)
+                ScheduleNextFrame();
+        }
+
+        /// <summary>
+        /// Starts or resumes playback from the current frame. Call it on the main thread.
+        /// </summary>
+        public void Play()
+        {
+            if (isPlaying)
+                return;
+            isPlaying = true;
+            ScheduleNextFrame();
+        }
+
+        /// <summary>
+        /// Halts playback and keeps the current frame.
+        /// </summary>
+        public void Pause()
+        {
+            isPlaying = false;
+            frameHandler.RemoveCallbacks(frameAdvance);
+        }
+
+        /// <summary>
+        /// Halts playback and returns to the first frame.
+        /// </summary>
+        public void Stop()
+        {
+            Pause();
+            ShowFrame(0);
+        }
+        #endregion
+        #region Playback
+
+        private void ShowFrame(int index)
+        {
+            if (index == frameIndex)
+                return;
+            frameIndex = index;
+            pNativeControl.Invalidate();
+            if (FrameChanged != null)
+                FrameChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces any waiting step, so at most one is queued at a time.
+        /// </summary>
+        private void ScheduleNextFrame()
+        {
+            frameHandler.RemoveCallbacks(frameAdvance);
+            if (isPlaying && fileSequence.Count > 1)
+                frameHandler.PostDelayed(frameAdvance, frameInterval);
+        }
+
+        private void AdvanceFrame()
+        {
+            ShowFrame((frameIndex + 1) % fileSequence.Count);
+            ScheduleNextFrame();
         }
         #endregion
         #region Init
@@ -71,6 +149,41 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Time in milliseconds that each frame stays current during playback.
+        /// </summary>
+        [XmlIgnore]
+        public int FrameInterval
+        {
+            get { return frameInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (frameInterval == value)
+                    return;
+                frameInterval = value;
+                ScheduleNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// The frame that is due now, or the default value while no frame has been added.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public FileReference CurrentFrame
+        {
+            get { return fileSequence.Count > 0 ? fileSequence[frameIndex] : default(FileReference); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
 
         [XmlIgnore]
         public override IViewBase NativeControl
@@ -189,6 +302,9 @@
         #region Dispose
         protected void Dispose(bool dispose)
         {
+            // A queued step keeps the widget reachable, so only explicit disposal has one to cancel.
+            if (dispose)
+                Pause();
             pNativeControl.ImageSource = null;
         }
         public void Dispose()
